When a ZEBEV parameter file is imported, the names it gives for the sketch file, the sketch output file, the pollution load file and the rain file are read and silently dropped. Code that runs the import cannot tell which files the parameter set was used with. Make these four names available from the importer after reading, without changing the imported parameter set.

The import steps through the file names in the parameter file line by line. Four of them, marked Skizzendatei, Skizzendatei Ausgabe, Schmutzfrachtdatei and Regendatei, are read with datei.A(255) and the result goes nowhere; the comment above them says as much. The neighbouring SeriensimulationAusgabedatei, read in the same way, does end up on par. So the information is already in hand at the right moment, and the only thing missing is somewhere to keep it.

The obvious home would be the parameter set itself, next to SeriensimulationAusgabedatei. I decide against that. ZebevParametersatzDO is a data object that is probably persisted, so new members there would touch stored data, and whether it has fitting members would still have to be checked. The importer already publishes its result through the read-only Parametersatz property, so four more read-only properties beside it fit the existing shape. ExtranImportManager creates an ImportZebevParameterdatei and then works with import.Parametersatz, so it holds the object that will carry the names and can pick them up later if it wants to. Nothing it does today has to change.

The names get the same TrimEnd as SeriensimulationAusgabedatei, because a fixed-width field can carry trailing blanks. Take a rain file line holding "regen.reg" followed by blanks: today the text is read and lost, while afterwards Regendatei returns "regen.reg". If the sketch line consists only of blanks, Skizzendatei returns an empty string. That differs usefully from null, which means that the line has not been reached, for instance because the import stopped earlier. I leave the names exactly as the file states them otherwise: no path is resolved and no existence check is made, since a parameter file may well come from another machine and a missing rain file should not turn into an import error here.

The order of reads is what matters most for safety. Each A(255) call and each NextLine between them stays where it is, so the reader stands on the same line as before when it reaches SeriensimulationAusgabedatei, and the values stored on par are unaffected. TrimEnd adds no new demand on the reader either, because the very next field read after these four already calls it on the same kind of result. The setters are private, so only the import itself can fill the properties. The comment claiming that the results are not stored becomes false and has to say instead that they are kept on the importer and not on the parameter set.

A test should import a file with four different names in those lines, some padded with blanks, and check that each property returns its own name without the padding, which would catch a mix-up between the two sketch entries. It should also check that SeriensimulationAusgabedatei still holds the line after the rain file, and that a blank entry gives an empty string. Before the import runs, all four properties should be null.

@@ -47,6 +47,26 @@
 		}
 
 		/// <summary>
+		/// Skizzendatei laut Parameterdatei; null, solange sie nicht gelesen wurde
+		/// </summary>
+		public string Skizzendatei { get; private set; }
+
+		/// <summary>
+		/// Ausgabe der Skizzendatei laut Parameterdatei; null, solange sie nicht gelesen wurde
+		/// </summary>
+		public string SkizzendateiAusgabe { get; private set; }
+
+		/// <summary>
+		/// Schmutzfrachtdatei laut Parameterdatei; null, solange sie nicht gelesen wurde
+		/// </summary>
+		public string Schmutzfrachtdatei { get; private set; }
+
+		/// <summary>
+		/// Regendatei laut Parameterdatei; null, solange sie nicht gelesen wurde
+		/// </summary>
+		public string Regendatei { get; private set; }
+
+		/// <summary>
 		/// Liest die Datei Dateiname ein 
 		/// </summary>
     protected override void ReadFile()
@@ -102,14 +122,15 @@
 			datei.NextLine();
 			par.KanalnetzdateiAusgabe = datei.A(255).TrimEnd();
 			datei.NextLine();
-			// These four results are not stored.
-			datei.A(255);	// Skizzendatei
-			datei.NextLine();
-			datei.A(255);	// Skizzendatei Ausgabe
-			datei.NextLine();
-			datei.A(255);	// Schmutzfrachtdatei
-			datei.NextLine();
-			datei.A(255);	// Regendatei
+			// These four names are not stored in the parameter set; the importer offers them as
+			// properties, exactly as the file states them apart from trailing blanks.
+			Skizzendatei = datei.A(255).TrimEnd();
+			datei.NextLine();
+			SkizzendateiAusgabe = datei.A(255).TrimEnd();
+			datei.NextLine();
+			Schmutzfrachtdatei = datei.A(255).TrimEnd();
+			datei.NextLine();
+			Regendatei = datei.A(255).TrimEnd();
 			datei.NextLine();
 			par.SeriensimulationAusgabedatei = datei.A(255).TrimEnd();
 			datei.NextLine();
